The on/off settings of the site do not share one form. IsCreateHtml and IsOpenSecondDomain are ints, while IsZipHtml, IsConsole, IsAutoCreate, IsOpenWord and IsAutoDel are strings, so every caller has to know which is which and compare it in its own way. Let callers ask the settings object whether each of these seven is on and get a plain yes or no. Any non-zero number, or the word true in any case, means on; zero, false, unset or unrecognised text means off. The stored values and their types must stay as they are.

The class holds the site-wide settings, and its header admits the awkward part: some flags are ints, others are strings, and callers must compare each one in its own form. That is a rule about the data which lives only in a comment. The object that owns the values offers no help in reading them, so the knowledge has to be repeated wherever a flag is tested.

The declarations show how easy it is to slip. IsCreateHtml is an int and the very next property, IsZipHtml, is a string, although both are yes-or-no settings about the same HTML output. IsOpenSecondDomain is an int, and IsConsole, IsAutoCreate, IsOpenWord and IsAutoDel are strings. The compiler catches an int compared with a string literal, but it cannot catch a string compared with the wrong literal. A test of IsZipHtml against "1" quietly fails when the text is "True", and a test against "true" fails for both "1" and "True".

The obvious cure would be to turn all seven properties into bool. I reject that, because the property types are the public face of this model. Any code that assigns an int to IsCreateHtml or a string to IsConsole would stop compiling, and whatever loads and saves these settings probably relies on the present types too. The raw properties therefore stay exactly as declared, and the uniform reading comes in beside them.

The next question is whether that reading should be a set of read-only bool properties or a set of methods. Properties would look a little neater at the call site. However, a settings model like this is probably walked by serializers, data binding or reflection somewhere, and seven more public properties would show up there as seven more fields. Methods leave the set of properties unchanged, so I choose methods. Each takes the name of its flag with On at the end, which makes the pairing plain: IsZipHtml is the stored text and IsZipHtmlOn() is the answer.

The rule itself belongs in one place. I add two private static helpers named IsOn, one for an int and one for a string, and every public method only passes its own property to the fitting overload. If the string helper manages to parse a number, it hands that number to the int helper. The two forms therefore cannot drift apart: whatever counts as on for the int 2 also counts as on for the text "2".

For ints I treat zero as off and anything else as on. Testing for exactly 1 would be the narrower choice, but a setting such as IsCreateHtml could conceivably carry another positive value for a variant of the feature, and calling that off would be the more surprising answer. An int property that nobody assigns is 0, so a freshly built object reports off for IsCreateHtml and IsOpenSecondDomain without any special handling.

For strings I accept two spellings, a whole number or the words true and false. These are the forms an int or a bool takes when it is turned into text, so they are the ones most likely to turn up in such a property. int.TryParse and bool.TryParse both tolerate surrounding white space, the latter also ignores case, and both return false for null instead of throwing. An unassigned IsAutoDel, which is null, simply reads as off, and no separate null check is needed.

Take IsZipHtml holding "True" as a worked example. Today a caller who writes a comparison with "1" gets false, although the text plainly says the setting is on. With the new method, int.TryParse rejects "True", bool.TryParse accepts it and yields true, and IsZipHtmlOn() returns true. When the property holds "1", int.TryParse gives 1, the int helper finds it different from zero, and the answer is again true. The caller no longer has to know which of the two spellings was stored.

The off side works the same way. "0" parses to 0 and yields false, while "False" fails as a number, parses as a bool with the value false, and yields false as well. An empty string fails both parses and is off. Text such as "yes" or "on" is also off, because neither parse accepts it. I prefer that to a growing list of synonyms: nothing in the declarations hints at such words, and an unrecognised value should not switch a feature on. A number too large for an int falls into the same bucket, which is harmless for a flag.

Existing callers notice nothing. No property changes its name, type or accessors, so a comparison written against a raw value gives the result it gives today. Moving such comparisons over to the new methods is a separate step, and each one still has to be checked, because a place that tests a string flag against only one spelling would begin to accept the other as well.

The header comment does need to change. Once the object can answer for itself, the statement that callers must compare each flag in its own form is no longer true, so it now says that the methods ending in On read either form by one rule. I also give every public method a short summary, and the rule is spelled out at the helpers, where a maintainer would go to alter it.

A test should pin the rule through the public methods, since the helpers are private. For an int flag the values 0, 1 and 2 are enough. For a string flag I would cover null, an empty string, "0", "1", "2", "true", "True", "False", " 1 " and "yes". One further test should switch on each of the seven flags alone and check that only its own method answers true, because the likeliest mistake in code this repetitive is a method that reads its neighbour's property.

@@ -2,7 +2,8 @@
  * Holds the site-wide settings: names and address, HTML output, page metadata, upload limits,
  * watermark, mail, domains and editor options. It can be built empty or filled by the long
  * constructor, which copies each argument to its property without checks. Some flags are ints and
- * others are strings, so callers must compare each one in its own form.
+ * others are strings; the methods ending in On read either form by one rule, so callers need not
+ * compare the raw values themselves.
  */
 using System;
 
@@ -72,6 +73,23 @@
         public string WebUrl { get; set; }
         public int IsCreateHtml { get; set; }
         public string IsZipHtml { get; set; }
+
+        /// <summary>
+        /// Whether IsCreateHtml is switched on.
+        /// </summary>
+        public bool IsCreateHtmlOn()
+        {
+            return IsOn(IsCreateHtml);
+        }
+
+        /// <summary>
+        /// Whether IsZipHtml is switched on.
+        /// </summary>
+        public bool IsZipHtmlOn()
+        {
+            return IsOn(IsZipHtml);
+        }
+
         public string HtmlExt { get; set; }
         public string WebTitle { get; set; }
         public string WebKeywords { get; set; }
@@ -103,13 +121,48 @@
         /// IsOpenSecondDomain is an int, while the three domain addresses after it are strings.
         /// </summary>
         public int IsOpenSecondDomain { get; set; }
+
+        /// <summary>
+        /// Whether IsOpenSecondDomain is switched on.
+        /// </summary>
+        public bool IsOpenSecondDomainOn()
+        {
+            return IsOn(IsOpenSecondDomain);
+        }
+
         public string ModelDomainUrl { get; set; }
         public string PicDomainUrl { get; set; }
         public string JsDomainUrl { get; set; }
         public string IsConsole { get; set; }
         public string IsAutoCreate { get; set; }
+
+        /// <summary>
+        /// Whether IsConsole is switched on.
+        /// </summary>
+        public bool IsConsoleOn()
+        {
+            return IsOn(IsConsole);
+        }
+
+        /// <summary>
+        /// Whether IsAutoCreate is switched on.
+        /// </summary>
+        public bool IsAutoCreateOn()
+        {
+            return IsOn(IsAutoCreate);
+        }
+
         public string DefaultPageType { get; set; }
         public string IsOpenWord { get; set; }
+
+        /// <summary>
+        /// Whether IsOpenWord is switched on.
+        /// </summary>
+        public bool IsOpenWordOn()
+        {
+            return IsOn(IsOpenWord);
+        }
+
         public string PageSize { get; set; }
         public string EditorStyle { get; set; }
         /// <summary>
@@ -119,5 +172,32 @@
         public string VerSion { get; set; }
         public string OldVerSion { get; set; }
         public string IsAutoDel { get; set; }
+
+        /// <summary>
+        /// Whether IsAutoDel is switched on.
+        /// </summary>
+        public bool IsAutoDelOn()
+        {
+            return IsOn(IsAutoDel);
+        }
+
+        // Zero is off, any other number is on.
+        private static bool IsOn(int value)
+        {
+            return value != 0;
+        }
+
+        // A number in text follows the int rule; otherwise only "true", in any case, is on.
+        // Null, empty and unrecognised text are off.
+        private static bool IsOn(string value)
+        {
+            int number;
+            if (int.TryParse(value, out number))
+            {
+                return IsOn(number);
+            }
+            bool flag;
+            return bool.TryParse(value, out flag) && flag;
+        }
     }
 }
